When the address service is down or answers with a server error, the packed-position address lookup stores the failure text in the caller's cache string as if it were an address. A vehicle that stays parked then shows that text long after the service recovers, because the position still matches. Only real answers from the service should be kept, and a failure text already sitting in a cache should not be trusted. A server error page, in Russian or English, should also never come back as an address: callers should get the usual translated texts instead.

The packed getAddress builds a 15-character tag from the position and compares it with the start of tval. If they match, whatever follows the tag is returned as the address and the service is not asked. If they differ, or tval is shorter than 15 characters, the three-argument getAddress is called. In every case the method then writes lookTag + address back into tval. That last step is the root of the problem, because nothing there knows whether address is an answer or an apology.

The three-argument method starts with the translated ErrorAddressDeterm text, and its own comment says that this is what the caller gets when determAddress is off, during the pause, or when the request fails. It returns a plain string, so a failure looks just like a street name. The packed method stores it under a valid tag, and from then on the tag matches for as long as the position does not change.

Take a packed value whose tag is 557512303761789 and an empty tval, with the service unreachable. Today the call returns the error text and tval becomes 557512303761789 followed by that text. Ten minutes later the service is back, the same position comes in, the tag matches, and the error text is returned without any request. Only movement clears it, which is the wrong trigger for a parked vehicle.

With the new lines the first call returns the same error text, but tval stays empty. The next call finds a cache shorter than 15 characters and asks again. If the service now answers "Main street 5", that is returned and tval becomes 557512303761789Main street 5. A third call with the same position takes the address from tval, exactly as a successful lookup works today.

The server error handling has a related gap. The first response is tested for both "server error" and "ошибка сервера" and requested once more if either occurs. The test after the repeat looks for "server error" and "не определен" only. So if the service says "Ошибка сервера" twice, the second page passes the check, is returned as the address, and is cached too. I put the two phrases into one isServerError test used both times, so that this case gives the AddressNotDefined text, as the English one already does.

There is a second way for a raw page to escape. The first response is assigned straight to res before the repeat is sent. If the repeat throws, res no longer holds the default error text but the page from the first attempt. Holding the response in a local answer and assigning res only once the outcome is known fixes that: a repeat that throws leaves res at the translated error text.

I could fix the cache by comparing the returned text with the translated error text before storing it. That is shorter, but it misses a case. After two English server errors the method returns AddressNotDefined, and the same text comes from a healthy service that says the address is "не определен". The first is a failure that should be asked again, the second is a genuine answer worth keeping. The text alone cannot tell them apart, so the lookup has to report the outcome separately.

That report goes through an out parameter on a private overload, and the public three-argument method delegates to it and ignores the flag. A field such as a last-lookup-succeeded marker would also work for one caller at a time, but the task point class keeps a client in a static field, so one instance is probably used from several requests at once. An out parameter belongs to the call and cannot be overwritten by a neighbour. The public signatures stay as they are, so the reports that call getAddress with latitude and longitude compile unchanged.

On failure I leave tval as it was instead of clearing it. If it holds an address for another position, that pair of tag and address is still correct and costs nothing to keep; the tag does not match the current position, so the next call asks anyway. Clearing it would only lose a valid entry if the vehicle returned there. The consequence is that tval no longer always carries the current tag after a call, so any caller that reads the string itself instead of just passing it back still has to be checked.

Caches that callers have already saved deserve thought, since they may hold a failure text under a tag that matches. Keeping new failures out would not heal those. So when the tag matches, the stored text is compared with the translated ErrorAddressDeterm text and run through isServerError, and a hit leads to a new lookup. Two remnants stay out of reach: an AddressNotDefined text stored after server errors, which is indistinguishable from a real answer, and an error text stored under another language. Both go away when the position changes.

Asking again raises the question of load. When a request throws, the shared failure timestamp pauses requests for two minutes, as the description at the top of the class says, so a parked vehicle does not hammer a dead service. When the service responds but reports a server error, no exception occurs, and each call for that position sends up to two requests. That is what a changing position already costs today. I do not start the pause for that case, because it would change the text other positions receive meanwhile.

One small corner concerns a tval that consists of the matching tag and nothing else, which is what an empty response leaves. Today address keeps the value it had before this block, and that value is then written into the cache. In the new lines no lookup is made either and the caller receives the same value; only tval stays at its 15 characters. Since the result for a later call is also the same, I see no reason to treat it specially.

Geozones must not slip into the cache. The packed method passes false for useGeoZones, and tval is still written before the company's zone names are added, so the stored text remains the service address alone. The format of the string, a 15-character tag followed by the text, is the same, and existing caches with proper addresses are read as before. When determAddress is off the private overload reports no answer, so that text is not cached either and switching lookups on takes effect at once.

Tests need an HTTP stub whose responses can be switched. They should pin down that a failed request leaves tval untouched and that the next successful one fills it; that a matching tag with a normal address sends no request; that a matching tag with the error text does send one. For the service errors, "Ошибка сервера" twice must give the AddressNotDefined text and no cache entry, an error followed by an address must give and cache the address, and a "не определен" answer must still be cached. A broken connection on the repeat must give the ErrorAddressDeterm text.

@@ -4,8 +4,10 @@
  * service for GSM base-station coordinates. A position can travel packed into one double, with
  * latitude in the high digits and longitude in the low eight; getDoubleLatLon and getLatLon
  * convert between the two forms. The packed-value getAddress keeps a cache string held by the
- * caller, keyed by that packing, so it can skip repeated requests. Both network lookups share one
- * WebClient and one failure timestamp, which pauses requests for two minutes after an error.
+ * caller, keyed by that packing, so it can skip repeated requests. Only real answers of the
+ * service are written to that cache; after a failure the next call asks again. Both network
+ * lookups share one WebClient and one failure timestamp, which pauses requests for two minutes
+ * after an error.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,10 @@
         /// Получение адреса для указанных координат
         /// </summary>
         /// <param name="LatLon">Широта - Долгота в формате double</param>
+        /// <param name="tval">
+        /// Кэш вызывающей стороны: 15 символов координат и адрес. Меняется только тогда, когда
+        /// сервис дал ответ; при ошибке остается прежним
+        /// </param>
         /// <returns>Строка с адресом</returns>
         public string getAddress(double LatLon, ref string tval) {
 
@@ -144,22 +150,27 @@
                 lookTag = getDoubleLatLon(Lat, Lon).ToString().PadLeft(15, '0');
 
 
-                // tval holds a 15-character tag followed by the address; when the tag matches, the
-                // cached address is reused and no request is made.
-                if (!string.IsNullOrEmpty(tval) && tval.Length >= 15) {
-                    if (lookTag == tval.Substring(0, 15)) {
-                        if (tval.Length > 15)
-                            address = tval.Substring(15);
-                    }
-                    else address = getAddress(Lat, Lon, false);
-                }
-                // A short or empty cache always triggers a lookup; passing false stops geozones
-                // from being added here as well as below.
-                if (tval.Length < 15) address = getAddress(Lat, Lon, false);
-
-                // The cache is written before geozones are added, so it holds only the service
-                // address.
-                tval = lookTag + address;
+                // tval holds a 15-character tag followed by the address. A lookup is needed when
+                // the cache is short or empty, or when its tag belongs to another position.
+                bool needLookup = tval.Length < 15 || lookTag != tval.Substring(0, 15);
+                if (!needLookup && tval.Length > 15) {
+                    address = tval.Substring(15);
+                    // A cache saved earlier may hold a failure text under a matching tag. That is
+                    // not an address, so the service is asked again.
+                    if (address == WebStatic.lang.translate("ErrorAddressDeterm", lang) || isServerError(address))
+                        needLookup = true;
+                }
+
+                if (needLookup) {
+                    bool answered;
+                    // Passing false stops geozones from being added here as well as below.
+                    address = getAddress(Lat, Lon, false, out answered);
+                    // The cache is written before geozones are added, so it holds only the service
+                    // address. After a failure tval keeps what it held, and the next call for this
+                    // position asks the service again.
+                    if (answered)
+                        tval = lookTag + address;
+                }
 
                 // если задан CompanyID, то ищем еще геозоны
                 if (CompanyID != 0) {
@@ -182,6 +193,17 @@
 
         }// getAddress      
 
+        /// <summary>
+        /// Проверка, что текст - это сообщение об ошибке сервера, а не адрес
+        /// </summary>
+        /// <param name="answer">Ответ сервиса или текст из кэша</param>
+        /// <returns>true, если это сообщение об ошибке сервера</returns>
+        private static bool isServerError(string answer) {
+            // The service may report the error in English or in Russian.
+            string low = answer.ToLower();
+            return low.Contains("server error") || low.Contains("ошибка сервера");
+        }// isServerError
+
         public string getAddress(double Lat, double Lon) {
             return getAddress(Lat, Lon, true);
         }
@@ -193,6 +215,23 @@
         /// <param name="Lon">Долгота</param>
         /// <returns>Строка с адресом</returns>
         public string getAddress(double Lat, double Lon, bool useGeoZones) {
+            bool answered;
+            return getAddress(Lat, Lon, useGeoZones, out answered);
+        }
+
+        /// <summary>
+        /// Получение адреса для указанных координат с признаком ответа сервиса
+        /// </summary>
+        /// <param name="Lat">Широта</param>
+        /// <param name="Lon">Долгота</param>
+        /// <param name="useGeoZones">Добавлять ли имена геозон</param>
+        /// <param name="answered">
+        /// true, если сервис дал ответ (в том числе "адрес не определен"); false, если запроса не
+        /// было или он закончился ошибкой
+        /// </param>
+        /// <returns>Строка с адресом</returns>
+        private string getAddress(double Lat, double Lon, bool useGeoZones, out bool answered) {
+            answered = false;
             // This default is what the caller gets when determAddress is off, during the pause, or
             // when the request fails.
             string res = WebStatic.lang.translate("ErrorAddressDeterm", lang);
@@ -215,14 +254,24 @@
                     try {
                         // работаем 
                         url = $"http://{worker.Config.FMA_IP}:{worker.Config.FMA_http}/AddressService.svc/getaddress?x={Lon.ToString(CultureInfo.InvariantCulture)}&y={Lat.ToString(CultureInfo.InvariantCulture)}&lang={lang}";
-                        res = wc.DownloadString(url);
+                        // res is assigned only when the outcome is known, so a repeat that throws
+                        // leaves the translated error text in it, not the first error page.
+                        string answer = wc.DownloadString(url);
                         // A response that reports a server error is requested once more.
-                        if (res.ToLower().Contains("server error") || res.ToLower().Contains("ошибка сервера"))
-                            res = wc.DownloadString(url);
-                        // Responses that still report a server error, or say the address is
-                        // undetermined, become the translated "not defined" text.
-                        if (res.ToLower().Contains("server error") || res.ToLower().Contains("не определен"))
+                        if (isServerError(answer))
+                            answer = wc.DownloadString(url);
+
+                        if (isServerError(answer)) {
+                            // Still an error: the caller sees the translated "not defined" text,
+                            // but answered stays false because the service gave no answer.
                             res = NoAdres;
+                        }
+                        else {
+                            // An undetermined address is a real answer of the service; it becomes
+                            // the same translated text.
+                            res = answer.ToLower().Contains("не определен") ? NoAdres : answer;
+                            answered = true;
+                        }
 
                     }
                     catch (Exception ex) {
